The Giftiz mission test covers only one case: a saved run at 19 whose slice takes it to 20, where the mission must be reported once. Nothing checks the other side of that boundary. A run that ends at 19, or one that was saved at 20 or beyond and keeps scoring, could report the mission too, and no test would fail. The test also does not pin when the report comes or that the badge follows it. I want the resumed-run cases below, at and above 20 covered, and the existing case tightened, so the mission fires only on a real crossing.

Today the only Giftiz case writes a saved run through SaveRunAt19, then plays seed 12 in the host. The script waits 40 frames, fires a shot that slices, waits 300 frames, fires a shot that touches a red ball and waits 300 more. It asserts that "[Giftiz] missionComplete" occurs exactly once, that the state reaches GAMEOVER and that the badge logo shows. It also checks that the button click and the pause/resume pair report as expected. The saved score is fixed at 19 inside the helper by status._Score.UpdateValue(19).

That covers the crossing itself and nothing around it. A host that reported the mission on every slice, or whenever the score is 19 or more, or whenever a resumed run is at or above 20, would pass the current test unchanged. The one slice goes from 19 to 20, and one report is exactly what each of those wrong rules would also print. The boundary that matters, reaching 20 for the first time in a run, is asserted only from one side.

The helper is the obstacle to writing the other cases. Its score is baked in, so any second scenario would need a near copy of the whole block: setting Application.platform and persistentDataPath, AppConfig.Initialize, UserData.Load, the stage width reset and the PlayStatus setup. I would rather give the helper the score as a parameter and keep one definition of how a saved run is written. It is a private static in the test class, so renaming it to SaveRunAt(int score) affects only the Giftiz test's own call, which becomes SaveRunAt(19). Its doc comment has to stop claiming a fixed 19.

The script is the same concern. The two drags and their frame waits are what make seed 12 produce exactly one one-point slice followed by game over, as the existing comment says. New cases must replay that same sequence, not a hand-typed copy that could drift. I pull the drag-and-wait part into a constant next to OneSliceThenGameOver, with a comment in the same style saying what seed 12 does with it. I leave the leading "frames 40" out of the constant so a case can put a show before the first shot. The existing test builds "frames 40; " plus the constant plus the rest, which yields exactly the script string it uses now, so its behaviour does not move.

For the new cases a theory fits better than several facts, because each case differs only in the saved score and the expected final score. Xunit is already imported, so [Theory] with [InlineData] needs nothing new. I pick three rows. With 18 saved, the slice reaches 19 and the run ends below the threshold. With 20 saved, the run is already at the mark and moves to 21 without crossing it. With 25 saved, the run is well past it and moves to 26. None of these may print missionComplete, and none may show giftiz_logo_badge at any point. The last giftiz line must read giftiz_logo.

Take the 20 row as the worked example. Under the present lines the helper cannot write 20 at all, so the case does not exist. Under the new lines SaveRunAt(20) stores a status whose score is 20. The host resumes it, and the first show after 40 frames should report score 20. The slice brings it to 21 and the red ball ends the run, so the last score line reads 21 and the last state GAMEOVER. A host that treated 'score is at least 20' as the mission would print missionComplete here and fail the theory, while still passing the old test.

The 18 row guards the opposite mistake, an off-by-one that fires at 19. It resumes at 18, ends at 19 and must stay silent. Together with the existing 19 to 20 case, the rows pin the rule on both sides: 18 to 19 and 20 to 21 are silent, 19 to 20 reports once. The 25 row is there so that a run well past the mark, not only one sitting at 20, is checked as well.

I also want the theory to prove the saved run was actually resumed. Otherwise the silence could come from a fresh run at 0 that never got near 20. So the script shows once after the 40 frames, before any shot. The first line that is exactly "score N" must carry the saved value. I match it with a multiline anchored pattern, (?m)^score (\d+)$, so that a longer line that merely contains the word score cannot be taken for it. The final score then comes from HostRun.Last, as the pause test already does for the score key. That the score shows as a bare "score" line at GAMEOVER is probably how the host's show reports it in every state; the pause test reads it the same way in play.

In the existing test I tighten the timing rather than just the count. Assert.Single proves one report, but not that it comes from the slice. A report printed while the saved run loads would satisfy it just as well. I add a pattern requiring the first drag command, then the missionComplete line, then the second drag command, with any lines in between. That places the report inside the first shot's 300 frames, which is where the comment already says the score reaches 20. I also assert that the last score is 20, which ties the single report to the value it should be crossing.

The badge is treated the same way. Today the test only checks that "giftiz giftiz_logo_badge" appears somewhere. I add an ordering pattern: missionComplete, later the badge line, later the click on Button_Giftiz. This states in the assertion what the comment already claims, that the badge appears after the mission and before the button returns it to the plain logo. The existing Contains checks stay as they are; nothing is loosened, and the comment above them grows to mention where the report must fall.

The patterns use the same (.*\n)* idiom the banner test already relies on. They use literal "\n" separators because the host output is matched that way elsewhere in this class, for the pause/resume pattern for instance. The drag commands are escaped nowhere since they contain no regex metacharacters. Only the square brackets of [Giftiz] need escaping, as the existing Single pattern already does.

One edge to keep in mind is the shared save folder. FreshPlayer runs at the start of each theory row, and the catalogue test shows the save otherwise carries over between host runs. So each row starts from a clean player before SaveRunAt writes its own run, and no row can see another's badge state. Because SaveRunAt sets process statics, the rows in this class rely on the class's tests not running in parallel with each other. That is xunit's default within one class, and it is already true for the existing helper.

The seed stays "12" in every row. The saved status is initialised the same way each time, with only the score value differing, so the shot outcomes that the constant's comment describes should hold for all rows. If a row's final score came out other than saved plus one, the score assertion would say so directly rather than leave a confusing mission failure. That is the main reason I check the final score in every row instead of relying on the mission line alone.

@@ -11,6 +11,10 @@
 {
     // With seed 11 the first shot slices and the second touches a red ball: game over with 1.
     const string OneSliceThenGameOver = HostRun.StartGame + "; drag 540 700 900 1300; frames 300; drag 540 960 100 900; frames 200";
+
+    // With seed 12 and a saved run, the first shot slices for one point and the second touches a
+    // red ball: game over one point above the saved score.
+    const string SliceThenGameOverFromSave = "drag 540 700 900 1300; frames 300; drag 540 960 100 900; frames 300";
 
     [Fact]
     public void Pause_stops_the_game_until_resume()
@@ -137,8 +141,8 @@
         Assert.Equal("none", HostRun.Last(output, "popup"));
     }
 
-    /// <summary>A saved run at 19 points, written as the game writes it.</summary>
-    static void SaveRunAt19()
+    /// <summary>A saved run at the given score, written as the game writes it.</summary>
+    static void SaveRunAt(int score)
     {
         // These statics belong to the test process, not the host. persistentDataPath is set to
         // SaveFolder so that what UserData stores lands where the next host process looks.
@@ -149,7 +153,7 @@
         InGame_Imp._StageWidth = InGame_Imp._InitialStageWidth;
         PlayStatus status = new PlayStatus();
         status.Initialize();
-        status._Score.UpdateValue(19);
+        status._Score.UpdateValue(score);
         UserData._PlayStatus = status;
     }
 
@@ -157,17 +161,21 @@
     public void Giftiz_badge_mission_and_app_pause()
     {
         HostRun.FreshPlayer();
-        SaveRunAt19();
+        SaveRunAt(19);
 
         // The first slice reaches 20; the second shot touches a red ball.
-        string output = HostRun.Play("frames 40; drag 540 700 900 1300; frames 300; drag 540 960 100 900; frames 300; show; "
+        string output = HostRun.Play("frames 40; " + SliceThenGameOverFromSave + "; show; "
             + "click Button_Giftiz; pause; resume; frames 2; show", "12");
 
-        // Crossing 20 points must report the Giftiz mission exactly once. The badge logo appears
-        // afterwards and returns to the plain logo once the button is clicked.
+        // Crossing 20 points must report the Giftiz mission exactly once, while the first shot's
+        // frames run and before the second shot. The badge logo appears afterwards, before the
+        // button is clicked, and returns to the plain logo once it is.
         Assert.Single(Regex.Matches(output, @"\[Giftiz\] missionComplete"));
+        Assert.Matches(@"> drag 540 700 900 1300\n(.*\n)*\[Giftiz\] missionComplete\n(.*\n)*> drag 540 960 100 900", output);
         Assert.Contains("state GAMEOVER", output);
+        Assert.Equal("20", HostRun.Last(output, "score"));
         Assert.Contains("giftiz giftiz_logo_badge", output);
+        Assert.Matches(@"\[Giftiz\] missionComplete\n(.*\n)*giftiz giftiz_logo_badge\n(.*\n)*> click Button_Giftiz", output);
         Assert.Contains("[Giftiz] buttonClicked", output);
         // onPause prints as soon as pause arrives, but onResume only after the next frames
         // command.
@@ -175,6 +183,31 @@
         Assert.Equal("giftiz_logo", HostRun.Last(output, "giftiz"));
     }
 
+    // A run saved at 18 reaches only 19 with its one slice; one saved at 20 or 25 was already at
+    // or past the mark before it was saved. None of them crosses 20, so none may report the
+    // mission or show the badge logo.
+    [Theory]
+    [InlineData(18, "19")]
+    [InlineData(20, "21")]
+    [InlineData(25, "26")]
+    public void Giftiz_mission_needs_a_run_that_crosses_20(int saved, string final)
+    {
+        HostRun.FreshPlayer();
+        SaveRunAt(saved);
+
+        string output = HostRun.Play("frames 40; show; " + SliceThenGameOverFromSave + "; show", "12");
+
+        // The show before any shot must report the saved score, so the run really resumed, and
+        // the run must end one point above it.
+        Assert.Equal(saved.ToString(), Regex.Match(output, @"(?m)^score (\d+)$").Groups[1].Value);
+        Assert.Equal(final, HostRun.Last(output, "score"));
+        Assert.Equal("GAMEOVER", HostRun.Last(output, "state"));
+
+        Assert.DoesNotContain("[Giftiz] missionComplete", output);
+        Assert.DoesNotContain("giftiz giftiz_logo_badge", output);
+        Assert.Equal("giftiz_logo", HostRun.Last(output, "giftiz"));
+    }
+
     [Fact]
     public void Banner_and_interstitial()
     {
